Let SetUserSettingsDetails update a detail that is already stored. Today, setting a key a second time adds another pair at the end and leaves the old one ahead of it, so the settings string grows and holds conflicting values. Unrelated details should keep their value and position.

Whenever the settings string already has content, SetUserSettingsDetails appends a comma and the new pair without checking whether the key is there. Setting A to 3 on "A:1,B:2" therefore gives "A:1,B:2,A:3", with two answers for A and the stale one first. Asset7TreePickerCtrl does this in practice: its picker style and last selected values are both written into the same m_UserSettingsKey string, so each new assignment for a resource type adds another pair. GetUserSettingsDetails probably takes the first match, in which case the new value is never read back. That still has to be checked, but the duplicate is wrong either way.

I want the existing pair overwritten where it stands. Splitting on the comma and comparing the start of each piece with the key plus its colon finds it, and joining the pieces again keeps the key:value layout that saved strings already use. "A:1,B:2" with A set to 3 then becomes "A:3,B:2". Putting new pairs at the front would also place the latest value first, but it would leave the string growing and reorder everything else. The signature stays as it is, so callers need no change.

The comparison has to cover the whole key and be ordinal. With "MYKEY:1", setting KEY to 2 must still give "MYKEY:1,KEY:2", as it does today, because a plain substring search would damage the other entry. If a saved string already holds the same key twice, only the first pair is updated and the later one stays. A value that itself contains a comma is not treated as one unit: setting A to 3 on "A:1,2" gives "A:3,2". The format has no escaping to tell those pieces apart, and I leave that alone.

The summary comment says the pair is otherwise appended, so it has to mention the overwrite too. Tests should pin down replacement at the start, middle and end of the list, the append for a new key, and the MYKEY case.

@@ -12,7 +12,8 @@
         #region Platform user settings methods to bypass UserSettings Profile Object Model
         /// <summary>
         /// Converts a key value pair to a string used to store data in PlatfromUserSetting.
-        /// If the param is empty or null sets the key value pair first otherwise appends it with a comma
+        /// If the param is empty or null sets the key value pair first. If the key is already present
+        /// its value is replaced in place, otherwise the key value pair is appended with a comma
         /// </summary>
         /// <param name="key">Key for user setting detail</param>
         /// <param name="value">Value for user setting detail</param>
@@ -27,6 +28,19 @@
             }
             else
             {
+                // Overwrite the first entry stored under this key. The whole key has to match, so
+                // "KEY" does not touch "MYKEY:1".
+                string[] details = userSettingsParam.Split(',');
+                for (int i = 0; i < details.Length; i++)
+                {
+                    if (details[i].StartsWith(key + ":", StringComparison.Ordinal))
+                    {
+                        details[i] = string.Format("{0}:{1}", key, value);
+                        userSettingsParam = string.Join(",", details);
+                        return;
+                    }
+                }
+
                 userSettingsParam = userSettingsParam + string.Format(",{0}:{1}", key, value);
             }
         }
